On the hue/saturation graph of the colour selector, every click or drag changes both hue and saturation, so a user cannot adjust one by mouse without disturbing the other. Holding Shift alone while clicking or dragging should keep the current saturation and change only the hue, and holding Ctrl alone should keep the hue and change only the saturation. Otherwise the graph should behave as it does now.

Both the press handler and the move handler turn the pointer position into two fractions, fHue and fSat, and write both, multiplied by 240, to numericUpDownHue and numericUpDownSat. Neither handler looks at the keyboard, so the pointer always sets both values. A hand movement is rarely perfectly horizontal or vertical, so someone who likes the current saturation and wants another hue loses that saturation as soon as they touch the graph. The numeric controls can be set one at a time, but that gives up the direct feel of the graph.

I want the usual modifier convention: Shift alone holds the saturation, Ctrl alone holds the hue. The simplest way to hold a value is not to write its control at all. The alternative is to remember the position where the drag began and substitute its coordinate, but that needs extra state and sends the held value through the fraction and the multiplication again. Leaving the control alone keeps exactly what it already holds, including a value the user typed.

Take a pointer position that gives fHue 0.5 and fSat 0.25 while the controls hold hue 60 and saturation 200. At present the result is hue 120 and saturation 60, whatever keys are down. With the new behaviour, Shift gives hue 120 and saturation 200, Ctrl gives hue 60 and saturation 60, and no modifier still gives 120 and 60. I compare the modifier state for equality rather than testing single bits, so Ctrl and Shift together, or either of them combined with Alt, also write both values as today. That avoids a click with both keys held that would move neither value.

The press and move handlers must follow the same rule, otherwise a Shift press would jump the saturation before the drag could hold it. I therefore put the two writes in one private method that both handlers call at the point where they write the values now. The keys are read on each mouse event, so pressing Shift halfway through a drag freezes the saturation at its latest value, and releasing it lets the next move follow the pointer again. The unhooking of OnHSLChanged stays in the handlers around the writes, so changing the hue still does not rebuild the colour before the saturation is settled. The annotation properties and gradient palette code listen to ColourChanged, and nothing in their use of the control needs to change.

A test should pin down the four cases above for a press and for a move: no modifier, Shift, Ctrl, and both together. It should also check that a held value is exactly the one present beforehand, ideally starting from a fractional value. Because the modifier state comes from the keyboard, this probably has to be a UI-driven or manual check. It is also worth confirming by eye that the cross hair stays on its line during a constrained drag, since its position probably follows the control values rather than the pointer.

@@ -672,8 +672,7 @@
                 numericUpDownHue.ValueChanged -= new EventHandler(OnHSLChanged);
                 numericUpDownSat.ValueChanged -= new EventHandler(OnHSLChanged);
 
-                numericUpDownHue.Value = (decimal)(fHue * 240);
-                numericUpDownSat.Value = (decimal)(fSat * 240);
+                SetHueSatFromGraph(fHue, fSat);
 
                 numericUpDownHue.ValueChanged += new EventHandler(OnHSLChanged);
                 numericUpDownSat.ValueChanged += new EventHandler(OnHSLChanged);
@@ -681,6 +680,26 @@
                 // Invoke the HSL changed handler by passing the selected Sat control
                 OnHSLChanged(numericUpDownSat, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Writes a graph position to the Hue and Sat controls. Holding Shift alone keeps the
+        /// current saturation and holding Ctrl alone keeps the current hue. Any other modifier
+        /// state writes both. The caller unhooks OnHSLChanged from both controls first.
+        /// </summary>
+        /// <param name="fHue">Horizontal position in range 0..1</param>
+        /// <param name="fSat">Vertical position in range 0..1, where 0 is the bottom</param>
+        private void SetHueSatFromGraph(float fHue, float fSat)
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            // Ctrl alone locks the hue
+            if (modifiers != Keys.Control)
+                numericUpDownHue.Value = (decimal)(fHue * 240);
+
+            // Shift alone locks the saturation
+            if (modifiers != Keys.Shift)
+                numericUpDownSat.Value = (decimal)(fSat * 240);
         }
 
         /// <summary>
@@ -710,8 +729,7 @@
                 numericUpDownHue.ValueChanged -= new EventHandler(OnHSLChanged);
                 numericUpDownSat.ValueChanged -= new EventHandler(OnHSLChanged);
 
-                numericUpDownHue.Value = (decimal)(fHue * 240);
-                numericUpDownSat.Value = (decimal)(fSat * 240);
+                SetHueSatFromGraph(fHue, fSat);
 
                 numericUpDownHue.ValueChanged += new EventHandler(OnHSLChanged);
                 numericUpDownSat.ValueChanged += new EventHandler(OnHSLChanged);
